When the master account has a moein but no tafsil, reception and payment detail rows can come back showing the master's own account instead of the counterparty, with the wrong amount cleared. For such a master, the side carrying its moein should be treated as the master side. Rows where neither side carries it should count as unmatched. Masters with a tafsil, or with neither value, must behave as today.

LoadData picks one account pair per row by finding which side belongs to the master and keeping the other. After the full moein-and-tafsil comparison fails, both the reception and the payment chains fall back to comparing the tafsil alone. That is sensible when the master has a tafsil. When masterTafsilGuid is Guid.Empty it goes wrong, because a null tafsil column on the row also ends up as Guid.Empty. The comparison then says "this is the master side" about any account that simply has no tafsil.

Take a reception with master (M, empty), debit (M, T1), credit (B, null), and 500 in both amounts. Neither side matches in full. DebitTafsilGuid is T1, so the debit check fails, and then CreditTafsilGuid equals the empty master tafsil, so the credit side is dropped. The row comes out as (M, T1) with Credit 0, which is the master's own account. With the moein compared instead, the debit side is recognised, and the row comes out as (B, empty) with Debit 0 and Credit 500. A payment goes wrong in mirror image: credit (M, T1) and debit (D, null) give (M, T1) today and should give (D, empty) with Credit 0.

I could just refuse the tafsil match when the master tafsil is empty, but that would send the row to whatever the last branch does, and that branch cannot know that one side carries M. The master's moein is the only identity left in that case, so it is the right thing to compare. I work out the two partial results once, ahead of the reception block, and use them in both chains. That leaves the order of checks alone: debit first for a reception, credit first for a payment. If both sides carry M with different tafsils, each document type therefore still resolves the tie its own way.

The moein comparison applies only when the master has a moein and lacks a tafsil. A master with a tafsil keeps the tafsil comparison, including one that has a tafsil but no moein. With both values empty there is no moein to compare either, so I leave that case on today's path rather than decide a new rule for it here. One visible consequence is that a row with a null tafsil and a foreign moein on both sides no longer counts as matched. It reaches the chain's final branch, which probably picks a default side and logs a warning, so some such rows may change side or start producing log entries. That is more honest than a match on two missing values.

Tests should pin the two examples above, plus the reception where the debit is (A, null) and the credit is (M, T1), which must now keep A and clear Credit. They should also cover a master (M, T) whose row matches only on T, to show that the ordinary tafsil fallback still works, and a row carrying M on neither side. The comments describing tafsil-only matching need to mention the moein case as well.

@@ -176,10 +176,22 @@
 
                 }
 
+                // Partial match, used once neither side equals the master in full. The tafsil is
+                // compared, unless the master has a moein but no tafsil: its empty tafsil would
+                // equal the Guid.Empty left by a null column on either side, so the moein is
+                // compared instead.
+                bool matchByMoein = masterTafsilGuid == Guid.Empty && masterMoeinGuid != Guid.Empty;
+                bool debitPartlyMatches = matchByMoein
+                    ? DebitMoeinGuid == masterMoeinGuid
+                    : DebitTafsilGuid == masterTafsilGuid;
+                bool creditPartlyMatches = matchByMoein
+                    ? CreditMoeinGuid == masterMoeinGuid
+                    : CreditTafsilGuid == masterTafsilGuid;
+
                 // For a reception, the side matching the master is dropped and the other side
                 // kept, with the kept row's Debit or Credit for the dropped side set to zero. Full
                 // moein-and-tafsil matches are tried first, debit side before credit side, then
-                // tafsil-only matches. Example: master (M, T), row debit (M, T), credit (A, B),
+                // the partial matches. Example: master (M, T), row debit (M, T), credit (A, B),
                 // Debit 500 and Credit 500; the first branch gives MoeinGuid A, TafsilGuid B,
                 // Debit 0 and Credit 500.
                 if (sanadDet.AsType == Document.receiption)
@@ -197,16 +209,17 @@
                         sanadDet.Credit = 0;
 
                     }
-                    else if (DebitTafsilGuid == masterTafsilGuid)
-                    {
-                        // Reached when only the debit tafsil equals the master's and the moein
-                        // differs, so the debit side still counts as the master side.
+                    else if (debitPartlyMatches)
+                    {
+                        // Reached when only the debit tafsil equals the master's, or only the
+                        // debit moein for a master without a tafsil, so the debit side still
+                        // counts as the master side.
                         sanadDet.MoeinGuid = CreditMoeinGuid;
                         sanadDet.TafsilGuid = CreditTafsilGuid;
                         sanadDet.Debit = 0;
 
                     }
-                    else if (CreditTafsilGuid == masterTafsilGuid)
+                    else if (creditPartlyMatches)
                     {
                         sanadDet.MoeinGuid = DebitMoeinGuid;
                         sanadDet.TafsilGuid = DebitTafsilGuid;
@@ -253,14 +266,14 @@
                         sanadDet.TafsilGuid = CreditTafsilGuid;
                         sanadDet.Debit = 0;
                     }
-                    else if (CreditTafsilGuid == masterTafsilGuid)
+                    else if (creditPartlyMatches)
                     {
                         sanadDet.MoeinGuid = DebitMoeinGuid;
                         sanadDet.TafsilGuid = DebitTafsilGuid;
                         sanadDet.Credit = 0;
 
                     }
-                    else if (DebitTafsilGuid == masterTafsilGuid)
+                    else if (debitPartlyMatches)
                     {
                         sanadDet.MoeinGuid = CreditMoeinGuid;
                         sanadDet.TafsilGuid = CreditTafsilGuid;
